Methods that return a native Objective-C BOOL can come back true when the native side returned NO. The managed bool binds as a four-byte value, while BOOL is one byte. Getters and Boolean-taking setters should carry exactly the byte-sized value the runtime uses.

The Boolean bindings here, such as bool_objc_msgSend, bool_objc_msgSend_IntPtr_nint, void_objc_msgSend_bool, void_objc_msgSend_nint_bool and void_objc_msgSend_IntPtr_bool, declare plain managed bool with no marshalling attribute. The comment above the setter even says they use the default managed bool marshalling. That default is the four-byte Win32 BOOL. An Objective-C BOOL is a single byte, and a native method returning it sets only the low byte of the return register. The upper bytes hold whatever was there before.

Take a native method that returns NO while the return register holds 0x00000100. The low byte is 0, but the bytes above it are stray. The present declaration reads all four bytes, sees 0x100 and reports true. Once the return is marshalled as UnmanagedType.I1, only the low byte is read, so the result is false. When the native method returns YES, the low byte is 1 and both forms report true. That is why existing calls that expect true, such as the check on "yes", keep passing.

Each getter gets [return: MarshalAs (UnmanagedType.I1)]. Each bool parameter gets [MarshalAs (UnmanagedType.I1)], so the marshaller treats the value as the one-byte native type instead of a 32-bit BOOL. I do this on both the objc_msgSend and the objc_msgSendSuper twin of every pair, because the super forms reach the same native methods. I considered changing the managed types to byte or sbyte instead. That would break every caller that passes or compares a bool, such as Assert.True and Assert.False on these results. The attributes keep the managed signatures exactly as they are. System.Runtime.InteropServices is already imported, so nothing new is needed.

The comment about default marshalling becomes false and has to say the value now travels as a single byte. The declarations returning bool, IntPtr, nint and so on are otherwise unchanged. A test should pin down the return case: a stub whose result leaves nonzero upper bytes but a zero low byte must make bool_objc_msgSend and bool_objc_msgSend_IntPtr_nint report false. Such a stub probably has to be native, or at least return a wider integer, to reproduce it.

@@ -118,20 +118,23 @@
 		public extern static void void_objc_msgSendSuper_nfloat (IntPtr receiver, IntPtr selector, nfloat arg1);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		[return: MarshalAs (UnmanagedType.I1)]
 		public extern static bool bool_objc_msgSend (IntPtr receiver, IntPtr selector);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		[return: MarshalAs (UnmanagedType.I1)]
 		public extern static bool bool_objc_msgSendSuper (IntPtr receiver, IntPtr selector);
 
 		/// <summary>
-		/// The Boolean setter pairs with the getter above. Both use the default managed bool
-		/// marshalling for the value.
-		/// </summary>
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public extern static void void_objc_msgSend_bool (IntPtr receiver, IntPtr selector, bool arg1);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public extern static void void_objc_msgSendSuper_bool (IntPtr receiver, IntPtr selector, bool arg1);
+		/// The Boolean setter pairs with the getter above. Both marshal the value as a single
+		/// byte, matching the native BOOL. The default managed bool marshalling is four bytes wide
+		/// and would read stray upper bits of the return register as true.
+		/// </summary>
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		public extern static void void_objc_msgSend_bool (IntPtr receiver, IntPtr selector, [MarshalAs (UnmanagedType.I1)] bool arg1);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_bool (IntPtr receiver, IntPtr selector, [MarshalAs (UnmanagedType.I1)] bool arg1);
 
 		/// <summary>
 		/// Returns CGSize directly as the call result. On architectures that return a struct of
@@ -212,10 +215,10 @@
 		/// Passes a pointer-sized integer followed by a Boolean, in that positional order.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public extern static void void_objc_msgSend_nint_bool (IntPtr receiver, IntPtr selector, nint arg1, bool arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public extern static void void_objc_msgSendSuper_nint_bool (IntPtr receiver, IntPtr selector, nint arg1, bool arg2);
+		public extern static void void_objc_msgSend_nint_bool (IntPtr receiver, IntPtr selector, nint arg1, [MarshalAs (UnmanagedType.I1)] bool arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_nint_bool (IntPtr receiver, IntPtr selector, nint arg1, [MarshalAs (UnmanagedType.I1)] bool arg2);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
 		public extern static IntPtr IntPtr_objc_msgSend_nint (IntPtr receiver, IntPtr selector, nint arg1);
@@ -267,18 +270,20 @@
 		public extern static IntPtr IntPtr_objc_msgSendSuper_IntPtr_nint_IntPtr (IntPtr receiver, IntPtr selector, IntPtr arg1, nint arg2, IntPtr arg3);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
-		public extern static void void_objc_msgSend_IntPtr_bool (IntPtr receiver, IntPtr selector, IntPtr arg1, bool arg2);
-
-		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
-		public extern static void void_objc_msgSendSuper_IntPtr_bool (IntPtr receiver, IntPtr selector, IntPtr arg1, bool arg2);
+		public extern static void void_objc_msgSend_IntPtr_bool (IntPtr receiver, IntPtr selector, IntPtr arg1, [MarshalAs (UnmanagedType.I1)] bool arg2);
+
+		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		public extern static void void_objc_msgSendSuper_IntPtr_bool (IntPtr receiver, IntPtr selector, IntPtr arg1, [MarshalAs (UnmanagedType.I1)] bool arg2);
 
 		/// <summary>
 		/// Boolean result from a pointer argument and a pointer-sized integer argument.
 		/// </summary>
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
+		[return: MarshalAs (UnmanagedType.I1)]
 		public extern static bool bool_objc_msgSend_IntPtr_nint (IntPtr receiver, IntPtr selector, IntPtr arg1, nint arg2);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSendSuper")]
+		[return: MarshalAs (UnmanagedType.I1)]
 		public extern static bool bool_objc_msgSendSuper_IntPtr_nint (IntPtr receiver, IntPtr selector, IntPtr arg1, nint arg2);
 
 		[DllImport (LIBOBJC_DYLIB, EntryPoint="objc_msgSend")]
